The "Agente IA" tab only half-knows when a run is in progress. While the agent works, the provider, model, base URL and API key stay editable, and the engine reads them again on its next request. "↻ Modelos" can swap the model in the middle of a run. "Nueva conversación" clears the screen and history while the run keeps writing into it. Send and Stop only follow a signal that the engine posts from its worker thread.

The tab should hold one clear in-progress state. No second run and no settings edits should be possible during a run. Stop should say that it is stopping. A new conversation asked for during a run should stop the run first and then start clean.

Today the tab's idea of "running" comes entirely from the engine. `OnRunningStateChanged` is wired to `OnUi`, which posts through `BeginInvoke` from whatever thread the engine calls on. It flips `_btnSend.Enabled` and `_btnStop.Enabled`, and nothing else. `SendAgentRequestAsync` itself sets no state. It creates `_agentCts`, awaits `RunTurnAsync`, catches `OperationCanceledException` to print "Detenido.", and reports other exceptions. It never disposes the token source and never clears the field.

The engine is built with lambdas that read the UI on every call: `_cmbModel.Text.Trim()`, `_txtApiKey.Text.Trim()`, `_txtBaseUrl.Text.Trim()` and `SelectedProvider`. A run that loops over several turns therefore picks up whatever is in those boxes at the moment of each request, not what was saved by `SaveProviderSettings` when Send was pressed.

Take an example. A run starts with the model box reading "modelo-a". The user starts retyping it and has got as far as "modelo-". The agent's next request in the same run goes out with "modelo-". The provider combo is worse. Changing it fires `ShowProviderSettings`, which rewrites model, URL and key in one go. The next request could then go to a different provider with that provider's key in the middle of a tool sequence.

"↻ Modelos" has the same effect from the other side. `RefreshModelsAsync` awaits `ListModelsAsync` and then sets `_cmbModel.Text` to either the current text or `models[0]`. Nothing stops Send from being pressed while that list is being fetched. So a run can start on one model and have the box switched under it a moment later.

"Nueva conversación" today runs `_engine?.ResetHistory(); _txtConversation.Clear(); _lblAgentProgress.Text = "Listo."` unconditionally. Pressed during a run, it clears the history and the box. The engine keeps going, so "→", "←" and "Agente:" lines land on an empty box that says "Listo." The run's remaining turns work against a history that was emptied under them. The streaming logic keys on `engine.History.Count`, so resetting the list mid-stream probably also confuses which reply `_streamedReply` belongs to.

The choice I face is where the single source of truth lives. One option is to keep leaning on `OnRunningStateChanged` and widen what it toggles. But that signal reaches the UI thread only after a `BeginInvoke` round trip. There is a window after Send is clicked in which the button is still enabled. Whether the engine posts a final `false` on every exit path, including exceptions, is something I would have to check in the engine, and probably cannot rely on. The tab already knows precisely when a turn starts and ends, because `SendAgentRequestAsync` awaits it. So I make the tab own the state: a `_agentBusy` flag plus one `SetAgentBusy(bool)` that sets every control in one place. Busy goes on just before the await and off in a `finally`, so it is released whether the turn completes, is cancelled or throws.

With the tab owning the state, the engine's running signal must not touch the buttons any more. Otherwise a late post could re-enable Send in the middle of a turn or disagree with the flag. I keep an assignment to `OnRunningStateChanged` rather than dropping it, because I don't know whether the engine null-checks its callbacks. I replace it with a no-op and a comment saying why. That comment replaces the old behaviour, so nothing in the file claims the buttons follow the engine any more.

`SetAgentBusy` disables `_cmbProvider`, `_cmbModel`, `_txtBaseUrl`, `_txtApiKey` and the models button, disables Send and enables Stop. It does the reverse when the run ends. The models button was a local in `BuildAgentPage`, so it becomes a field, `_btnModels`, and its declaration, click hookup and row are renamed accordingly. The request box stays editable on purpose, so the user can draft the next message. "Nueva conversación" also stays enabled, because it now has a defined meaning during a run. `SendAgentRequestAsync` gains an early `if (_agentBusy) return;` so that the re-entry window is closed regardless of button state.

For Stop, I add `StopAgent`. It cancels `_agentCts` only when one exists and has not already been cancelled, disables Stop so repeated clicks do nothing, and sets the progress label to "Deteniendo…". That way the user sees the click was taken even if the engine needs a moment to notice the token. When the cancellation surfaces as `OperationCanceledException`, the catch still appends "Detenido." as before and now also puts "Detenido." on the label. If the engine instead returns normally after cancelling, the `finally` still releases the UI. In the `finally` the token source is disposed and the field is set to null. This matters now that `StopAgent` is reachable through both Stop and "Nueva conversación": a disposed but non-null source would throw on `Cancel`, and a null one is simply skipped.

"Nueva conversación" goes through `StartNewConversation`. When idle, it does exactly what the old lambda did via `ResetConversation`, which also clears `_streamed` so a half-streamed reply cannot be compared against the next message. When busy, it sets `_resetAfterRun` and calls `StopAgent`. The `finally` of the running send then sees the flag and performs the reset once `RunTurnAsync` has actually returned. The history is therefore emptied only when nothing is still writing to it.

Here is the second example under the new lines. During a run the user presses "Nueva conversación". The label reads "Deteniendo…" and Stop greys out. When the turn ends by cancellation, "Detenido." is appended and shown. The `finally` then disposes the token source, clears busy, and resets. The box ends up empty with "Listo." and Send enabled. UI callbacks the engine posted before its task completed are probably drained before the continuation runs, since both go through the same message queue. Any stragglers would only add text to a fresh box.

`RefreshModelsAsync` needs its own small guard. The models button is already disabled while an agent run is busy, so only the opposite order remains: starting a run while a model list is being fetched. While awaiting `ListModelsAsync`, I disable both the models button and Send. I restore them in a `finally` to `!_agentBusy`, which in practice means enabled, since no run can have started meanwhile. I deliberately do not route this through `SetAgentBusy`, because that would enable Stop, which has nothing to cancel here. An exception from `ListModelsAsync` still propagates exactly as today; the `finally` only ensures the buttons come back.

For edge cases, I need to consider what happens if an exception occurs before the await. The licence and `SwApp` checks return before busy is ever set, so they leave the UI untouched, as now. `CreateAgent` runs before `SetAgentBusy(true)`, so a failure there does not strand the tab in busy. Disposal of the control mid-run is already handled by `OnUi`'s `IsDisposed` check for engine callbacks. The `finally` runs on the UI thread where the awaited send started.

A test should pin down several things. After `SendAgentRequestAsync` starts, the settings controls and Send are disabled and Stop is enabled, before any engine callback is processed. After the turn ends, whether normally, by cancellation or by an exception, everything is enabled again and Stop is disabled. A second Send while busy does not append a second "Tú:" line. "Nueva conversación" during a run leaves an empty conversation and "Listo." only after the run has ended. Pressing Stop twice cancels once.

@@ -23,6 +23,9 @@
         private Label _lblAgentProgress;
         private Button _btnSend;
         private Button _btnStop;
+        private Button _btnModels;
+        private bool _agentBusy;
+        private bool _resetAfterRun;
         private AIAgentEngine _engine;
         private IAIProvider[] _providers;
         private CancellationTokenSource _agentCts;
@@ -42,7 +45,7 @@
             _cmbModel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Dock = DockStyle.Fill };
             _txtBaseUrl = new TextBox { Dock = DockStyle.Fill };
             _txtApiKey = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
-            var btnModels = new Button { Text = "↻ Modelos", Dock = DockStyle.Fill, ForeColor = ClrText };
+            _btnModels = new Button { Text = "↻ Modelos", Dock = DockStyle.Fill, ForeColor = ClrText };
             _txtConversation = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BackColor = Color.FromArgb(20, 22, 36), ForeColor = ClrText, Font = FntText };
             _lblAgentProgress = new Label { Dock = DockStyle.Fill, ForeColor = ClrTextSec, Font = FntText, Text = "Listo." };
             _txtRequest = new TextBox { Multiline = true, Dock = DockStyle.Fill, Height = 48 };
@@ -54,16 +57,16 @@
             _cmbProvider.Items.AddRange(_providers.Select(p => (object)p.Info.DisplayName).ToArray());
             _cmbProvider.SelectedIndexChanged += (s, e) => ShowProviderSettings();
             _cmbProvider.SelectedIndex = Math.Max(0, Array.IndexOf(_providers, AIProviderRegistry.Get(AgentSettings.ActiveProvider)));
-            btnModels.Click += async (s, e) => await RefreshModelsAsync();
+            _btnModels.Click += async (s, e) => await RefreshModelsAsync();
             _btnSend.Click += async (s, e) => await SendAgentRequestAsync();
-            _btnStop.Click += (s, e) => _agentCts?.Cancel();
-            btnNew.Click += (s, e) => { _engine?.ResetHistory(); _txtConversation.Clear(); _lblAgentProgress.Text = "Listo."; };
+            _btnStop.Click += (s, e) => StopAgent();
+            btnNew.Click += (s, e) => StartNewConversation();
 
             AddAgentRow(layout, "Proveedor", _cmbProvider);
             AddAgentRow(layout, "Modelo", _cmbModel);
             AddAgentRow(layout, "URL base", _txtBaseUrl);
             AddAgentRow(layout, "API key", _txtApiKey);
-            AddAgentRow(layout, "", btnModels);
+            AddAgentRow(layout, "", _btnModels);
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             layout.Controls.Add(_txtConversation, 0, layout.RowCount);
             layout.SetColumnSpan(_txtConversation, 2);
@@ -127,7 +130,16 @@
                 return;
             }
             string current = _cmbModel.Text;
-            string[] models = await provider.ListModelsAsync(_txtApiKey.Text.Trim(), _txtBaseUrl.Text.Trim(), CancellationToken.None);
+            string[] models;
+            // No run may start while the list is fetched: the answer replaces the model the run would read.
+            _btnModels.Enabled = false;
+            _btnSend.Enabled = false;
+            try { models = await provider.ListModelsAsync(_txtApiKey.Text.Trim(), _txtBaseUrl.Text.Trim(), CancellationToken.None); }
+            finally
+            {
+                _btnModels.Enabled = !_agentBusy;
+                _btnSend.Enabled = !_agentBusy;
+            }
             _cmbModel.Items.Clear();
             _cmbModel.Items.AddRange(models);
             _cmbModel.Text = models.Contains(current) || models.Length == 0 ? current : models[0];
@@ -157,7 +169,9 @@
             engine.OnError = e => OnUi(() => AppendAgentLine("✖ " + e));
             engine.OnPlanUpdated = plan => OnUi(() => { if (plan.Steps.Count > 0) AppendAgentLine("Plan: " + string.Join(" · ", plan.Steps.Select(s => (s.Status == CadPlanStepStatus.Completed ? "✔ " : "") + (s.PreferredTool ?? s.Capability)))); });
             engine.OnProgressUpdated = (text, done, total) => OnUi(() => _lblAgentProgress.Text = text + " (" + done + "/" + total + ")");
-            engine.OnRunningStateChanged = running => OnUi(() => { _btnSend.Enabled = !running; _btnStop.Enabled = running; });
+            // Send, Stop and the settings follow the tab's own turn (SetAgentBusy), not this signal, which arrives
+            // through BeginInvoke and may land out of step with the turn.
+            engine.OnRunningStateChanged = running => { };
             engine.NeedsConfirmation = (tool, args) =>
             {
                 var answer = new TaskCompletionSource<bool>();
@@ -170,6 +184,7 @@
 
         private async Task SendAgentRequestAsync()
         {
+            if (_agentBusy) return;
             string text = _txtRequest.Text.Trim();
             if (text.Length == 0) return;
             if (!_licensed)
@@ -188,13 +203,64 @@
             AppendAgentLine("Tú: " + text);
             _engine.AppendUserMessage(text);
             _agentCts = new CancellationTokenSource();
+            SetAgentBusy(true);
             try { await _engine.RunTurnAsync(_agentCts.Token); }
-            catch (OperationCanceledException) { AppendAgentLine("Detenido."); }
+            catch (OperationCanceledException) { AppendAgentLine("Detenido."); _lblAgentProgress.Text = "Detenido."; }
             catch (Exception ex)
             {
                 PluginTelemetry.ReportException(ex, "Taskpane", "Agente IA");
                 AppendAgentLine("✖ " + ex.Message);
             }
+            finally
+            {
+                _agentCts.Dispose();
+                _agentCts = null;
+                SetAgentBusy(false);
+                if (_resetAfterRun) ResetConversation();
+            }
+        }
+
+        /// <summary>While a turn runs, no second one starts and the provider, model, URL and key stay as the turn read them.</summary>
+        private void SetAgentBusy(bool busy)
+        {
+            _agentBusy = busy;
+            _btnSend.Enabled = !busy;
+            _btnStop.Enabled = busy;
+            _btnModels.Enabled = !busy;
+            _cmbProvider.Enabled = !busy;
+            _cmbModel.Enabled = !busy;
+            _txtBaseUrl.Enabled = !busy;
+            _txtApiKey.Enabled = !busy;
+        }
+
+        /// <summary>Asks the running turn to stop, once, and says so until it has.</summary>
+        private void StopAgent()
+        {
+            if (_agentCts == null || _agentCts.IsCancellationRequested) return;
+            _agentCts.Cancel();
+            _btnStop.Enabled = false;
+            _lblAgentProgress.Text = "Deteniendo…";
+        }
+
+        /// <summary>A new conversation during a run stops the run first and starts clean once it has ended.</summary>
+        private void StartNewConversation()
+        {
+            if (_agentBusy)
+            {
+                _resetAfterRun = true;
+                StopAgent();
+                return;
+            }
+            ResetConversation();
+        }
+
+        private void ResetConversation()
+        {
+            _resetAfterRun = false;
+            _engine?.ResetHistory();
+            _streamed.Clear();
+            _txtConversation.Clear();
+            _lblAgentProgress.Text = "Listo.";
         }
 
         private void AppendAgentLine(string line)
